The transfer tests can only answer a file dialog with a path. If the program opens a dialog that the test queued nothing for, the dialog stays open and the whole run stalls with no hint of which test is to blame. A queued path that no dialog ever takes goes unnoticed, and nothing covers a user who presses Cancel.

An unexpected dialog or a leftover answer should fail its own test with a clear message. Please also cover cancelling a backup, a restore and both imports from a file, checking that nothing is written, replaced or reported as done.

The weakness sits in the timer handler that plays the user. Once it finds a modal form that is not a message box, it returns early when `name` is null, when `answers` is empty, or while fewer than ten ticks have been counted. The middle condition is the trouble. With an empty queue the handler returns on every tick, so nobody ever closes the dialog and the call under test never comes back.

Take a test that queues nothing while the program opens a Save dialog. Under the present lines `answers.Count == 0` is true, the `++ticks` after it is not even evaluated, and the handler returns. The next tick does the same, without end. The test has no failure to show, only a run that stands still, and whoever looks at it has to guess which call opened what.

The opposite mistake is just as quiet. `Dispose` only releases the timer, so a path that was queued and never taken disappears with the test instance. If the program stopped asking for a file where a test expects it to ask, the other assertions might notice, but the queue itself says nothing. I want both mismatches, a dialog without an answer and an answer without a dialog, to count as failures of the test they happen in.

There is also no way to express Cancel. The handler always puts text into the name box and presses Open or Save. Pressing Cancel is an ordinary thing for a user to do, and it matters most in a restore, which replaces the working database. So the tests need a third kind of answer beyond a path to open and a path to save.

For that I let a null in `answers` mean Cancel. The queue is already a `Queue<string>`, null is never a useful path, and every test that queues a path keeps working as it is written. A small answer class with a kind and a path would be more explicit, but it would touch every place that queues something for the sake of one extra case. A comment on the field and one in the header are enough to make the convention findable.

When the queue is empty, the handler now cancels the dialog too, but adds one to `unanswered`. I prefer that to throwing inside the handler: an exception raised from a timer tick in the middle of a nested message loop would probably surface in an awkward place, perhaps in a dialog of its own, while the file dialog is still open. Cancelling lets the call return in the way the program has to support anyway, and the verdict comes afterwards.

The verdict belongs in `Dispose`, because it runs after each test whatever that test asserts. xUnit reports an exception from there against the test that has just run, and alongside the test's own failure if it has one. I check `unanswered` first and list the dialogs that were shown, then check that `answers` is empty and print what is left, writing Cancel for a null. The timer is released before either check, so a failing one cannot leave it ticking.

The wait has to stay. The comment in the handler says that Mono's file dialog can hang if it is closed while it still makes thumbnails, and cancelling closes it just as much as accepting does. So the ten ticks now apply whether or not something is queued, and `ticks` goes back to zero before any button is pressed. With the same Save dialog and an empty queue, the first nine ticks return, the tenth records "Save" in `asked`, raises `unanswered` to 1 and presses Cancel. The message then reads "1 file dialog(s) without a queued answer; dialogs shown: Save".

Recording the accepting button's text in `asked` is useful beyond that message. The backup and restore test expects two texts in `shown`, one for each step, but it does not state which kind of dialog came first. With `asked` it can demand Save and then Open. The value comes from the very button the handler would press, so it adds no new way of recognising a dialog.

One test needs attention because of the stricter `Dispose`: the one that expects no .EnU when the last download is too old. It queues `stale.EnU` on purpose, in case a Save dialog appears, and on success that path stays in the queue. I keep the queued path, since the check that the file does not exist would mean little without it. Then I assert that `asked` is empty and take the path back out. That states directly what the test only implied. Before this goes in, it still has to be checked that every other test uses up what it queues, which is probably so, as each expects its dialog to appear.

For the cancelled backup, I compare the file list of `Out` before and after and require that no message claims success. For the restore, I add mill M7003 just before the call, so that replacing the database with any earlier copy would lose the row. Each case also requires exactly one dialog of the expected kind, which matters because a call that returned early without asking would otherwise pass for the wrong reason. I do not assert what `restore` returns on Cancel, because that still has to be checked against the program.

The two imports share one theory, since they differ only in the method called. It compares the number of mills, farmers and successful entries in `RunnersLog` before and after, so it does not depend on what earlier tests left behind. For example, a count of 3 successes before the call must still be 3 after it. The phrase it looks for in the messages is meant to match a success text from either import.

I leave cancelling the .EnU export out. Whether that path writes a log entry before or after its dialog needs checking first, because an extra row could disturb a test that reads the log. The backup case already exercises Cancel in a Save dialog, so the harness itself loses no coverage.

Finally, the new safety net deserves a test of its own, because otherwise it only runs when something has already gone wrong. It opens a plain `OpenFileDialog` with nothing queued, expects `DialogResult.Cancel`, and expects `unanswered` to be 1 and `asked` to hold "Open". Then it sets the counter back to zero so that `Dispose` stays content. If someone later restores the early return on an empty queue, this is the test that stalls, and it does so by name rather than inside an unrelated case.

@@ -3,7 +3,9 @@
  * files, upload and download through a locally started web service, backup, restore, compaction
  * and farmer code correction. The calls under test block in modal dialogs, so a Windows Forms
  * timer records each message box's text into shown and answers each file dialog with the next path
- * in answers. A test must therefore queue its paths before making the call. The class fixture
+ * in answers, or presses Cancel where null is queued. A test must therefore queue its answers
+ * before making the call: a dialog that finds none is cancelled, and Dispose then fails the test,
+ * as it does when a queued answer is left over. The class fixture
  * starts the service once for all tests, and the constructor makes sure an Initial row for the
  * centre exists.
  */
@@ -99,7 +101,20 @@
         /// sees only this test's message boxes.
         /// </summary>
         readonly List<string> shown = new List<string>();
+        /// <summary>
+        /// What the user does in each file dialog, in order: a path is typed and accepted, null
+        /// presses Cancel.
+        /// </summary>
         readonly Queue<string> answers = new Queue<string>();
+        /// <summary>
+        /// The accepting button's text, Open or Save, of every file dialog shown, in order.
+        /// </summary>
+        readonly List<string> asked = new List<string>();
+        /// <summary>
+        /// Counts the file dialogs that found no answer queued; Dispose fails the test if there
+        /// were any.
+        /// </summary>
+        int unanswered;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so it keeps firing while a modal dialog
         /// runs its own message loop.
@@ -127,16 +142,26 @@
                     f.Controls.OfType<Button>().First().PerformClick();
                     return;
                 }
-                // A file dialog is recognised by a focused combo box, its file name box; with no
-                // answer queued, the dialog is left open.
+                // A file dialog is recognised by a focused combo box, its file name box.
                 ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Focused);
                 // Mono's file dialog can hang when closed while it still makes thumbnails: answer after 0.4 s.
-                if (name == null || answers.Count == 0 || ++ticks < 10) return;
+                if (name == null || ++ticks < 10) return;
                 // Reset so the next dialog also waits its 0.4 s.
                 ticks = 0;
-                name.Text = answers.Dequeue();
                 // First throws if the dialog has neither an Open nor a Save button.
-                f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                Button accept = f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
+                asked.Add(accept.Text);
+                // A dialog nobody expected is cancelled, so that the call returns and Dispose can
+                // fail the test instead of the run standing still.
+                if (answers.Count == 0) unanswered++;
+                string path = answers.Count == 0 ? null : answers.Dequeue();
+                if (path == null)
+                {
+                    f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    return;
+                }
+                name.Text = path;
+                accept.PerformClick();
             };
             dialogs.Start();
             // An existing Initial row is left untouched, so the assertions on PC_Id assume it
@@ -151,6 +176,9 @@
         {
             // Only the timer is released; the files in Out are left behind.
             dialogs.Dispose();
+            // xUnit counts an exception thrown here as a failure of the test that has just run.
+            Assert.True(unanswered == 0, unanswered + " file dialog(s) without a queued answer; dialogs shown: " + string.Join(", ", asked));
+            Assert.True(answers.Count == 0, "queued answers that no dialog took: " + string.Join(", ", answers.Select(a => a ?? "Cancel")));
         }
 
         static DataTable Db(string sql, string file = null)
@@ -325,6 +353,61 @@
             Assert.True(Mill("M7001"));
             Assert.False(Mill("M7002"));
             Assert.Equal(new[] { "  बैकअप सफलतापूर्वक प्राप्त हो गया है ।।", "  डाटाबेस सफलतापूर्वक रिस्टोर हो गया है ।। " }, shown);
+            Assert.Equal(new[] { "Save", "Open" }, asked);
+        }
+
+        [Fact]
+        public void ABackupCancelledWritesNoFile()
+        {
+            string[] files = Directory.GetFiles(Out).OrderBy(f => f).ToArray();
+            answers.Enqueue(null);
+            new Data.DOpration().backup();
+            Assert.Equal(new[] { "Save" }, asked);
+            Assert.Equal(files, Directory.GetFiles(Out).OrderBy(f => f).ToArray());
+            Assert.DoesNotContain(shown, m => m.Contains("बैकअप सफलतापूर्वक"));
+        }
+
+        [Fact]
+        public void ARestoreCancelledKeepsTheRows()
+        {
+            // M7003 is added just before the call, so any older database put in place would lack
+            // it.
+            Db("insert into Mill (Mill_ID, Mill_Name, District_ID, Application_No) values ('M7003', 'मिल', '41', 1)");
+            answers.Enqueue(null);
+            new Data.DOpration().restore();
+            Assert.Equal(new[] { "Open" }, asked);
+            Assert.True(Mill("M7003"));
+            Assert.DoesNotContain(shown, m => m.Contains("सफलतापूर्वक रिस्टोर"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnImportCancelledBringsNothingIn(bool farmerFile)
+        {
+            // Counted first so the test holds whatever earlier tests imported and logged.
+            int mills = Db("select Mill_ID from Mill").Rows.Count;
+            int farmers = Db("select FarmerCode from FarmerReg").Rows.Count;
+            int done = Db("select * from RunnersLog where Description = 'Success'").Rows.Count;
+            answers.Enqueue(null);
+            if (farmerFile) new Data.DOpration().dbImportFarmer();
+            else new Data.DOpration().dbImport();
+            Assert.Equal(new[] { "Open" }, asked);
+            Assert.Equal(mills, Db("select Mill_ID from Mill").Rows.Count);
+            Assert.Equal(farmers, Db("select FarmerCode from FarmerReg").Rows.Count);
+            Assert.Equal(done, Db("select * from RunnersLog where Description = 'Success'").Rows.Count);
+            Assert.DoesNotContain(shown, m => m.Contains("जानकारी प्राप्त हो गई है"));
+        }
+
+        [Fact]
+        public void AFileDialogWithoutAnAnswerIsCancelledAndCounted()
+        {
+            using (OpenFileDialog d = new OpenFileDialog())
+                Assert.Equal(DialogResult.Cancel, d.ShowDialog());
+            Assert.Equal(new[] { "Open" }, asked);
+            Assert.Equal(1, unanswered);
+            // Expected here, so Dispose must not fail this test for it.
+            unanswered = 0;
         }
 
         [Fact]
@@ -398,6 +481,10 @@
                 new Data.DOpration().dbExport("11/15/2016", DateTime.Now.AddDays(1).ToString("MM/dd/yyyy"));
                 Assert.Contains("डाउनलोड किये बिना नहीं किया जा सकता", shown.Single());
                 Assert.False(File.Exists(Path.Combine(Out, "stale.EnU")));
+                // No dialog was shown, so the answer is still there; it is taken back because
+                // Dispose fails a test that leaves one over.
+                Assert.Empty(asked);
+                Assert.Equal(Path.Combine(Out, "stale.EnU"), answers.Dequeue());
             }
             finally
             {
